When a list-definition block is rejected, the error says which rule failed but not where. A block may hold thousands of definitions, each with up to nine levels, so "Valore iniziale dell'elenco fuori dal limite." leaves whoever investigates a refused document searching the bytes by hand.

Every rejection raised while the block is being read should also state the byte offset and, where they apply, the definition number, level number and property name. The existing sentence should stay at the front of the message, with the same exception type. What is accepted or refused must not change, and neither should the size-limit and recovery messages.

ValidateBlock is a gatekeeper: given a non-null block, it returns or it throws InvalidDataException. Each exception carries a fixed sentence, and only the unknown-property messages add something from the input, namely the property name. Nothing says which of up to 4096 definitions, or which of up to nine levels inside one, caused the refusal. The reader knows all of that at the moment it throws, because it holds the position and is inside the loops that count definitions and levels, but the knowledge is lost with the stack.

I want the location attached where the failure is raised. The reader gets one method, Invalid, which takes the sentence, appends the location and returns the exception to throw. Every check in the reader goes through it, so no rule can keep the bare message by accident. The throw keyword stays at each call site, which keeps the compiler's flow analysis and the throw arm in ReadInteger working as they do now.

The tempting cheaper route is to catch InvalidDataException in ValidateBlock and append the reader's position there. That gives a poor offset: by the time an integer is found out of range, position is already past it. It would also mean wrapping or replacing an exception that the present comment promises passes through unchanged, and recovery's own InvalidDataException would have to be told apart from the reader's. I prefer building the message once, at the source.

For the offset, I record where the latest read began rather than where the cursor stands. Peek and ReadBytes are the only two methods that look at the data, and ReadByte goes through Peek, so setting readStart in those two covers everything. The result is usually the byte one wants to see: a wrong tag points at the tag, a wrong type at the type byte, an out-of-range integer at its first byte, bad text at the start of the text, and truncation at the end of the block.

Two cases need care. A zero-length value has no bytes of its own, so pointing at the cursor would name the start of whatever comes next. ReadBytes therefore leaves readStart alone when the count is zero, and an empty format string is reported at its length field. The other is trailing data: the last read there is the terminator, which is fine, and the offending byte is the one after it, so ReadListCollection moves readStart forward explicitly before that check.

For the structural part I keep three small fields: the definition number, the level number and the property name, with zero or null meaning that the reader is not inside one. A stack of path segments would be more general, but the format has a fixed depth, and a stack would build strings for every node of every valid block. With plain fields, text is assembled only when something fails.

The fields have to be cleared as carefully as they are set, or a message would blame the wrong property. When a definition ends without Levels, the last property read is innocent and must not be named. So the property loops in ReadListDefinition and ReadLevel test NextProperty instead of Peek, and NextProperty forgets the previous property before looking at the next byte. ReadPropertyHeader stores the name before the duplicate check, so a duplicate is reported under the name as it was written.

ReadLevels is the one place where contexts nest. While it looks for the next level, the current property is Levels. Once a level starts, the level number is set and the property name cleared, and after the level both return to their outer values. That way a tenth level is reported against Levels in the definition, while a bad tag on the second item is reported against level 2 with no stale property. ReadListCollection does the same for definitions, with numbers starting at 1.

Take the ten bytes 0E 01 05 4C 73 74 49 44 02 FF: a collection, one item, the property LstID with type 2 and the value -1. Today the message is "Identificatore di elenco fuori dal profilo." and nothing else. With the new lines it becomes "Identificatore di elenco fuori dal profilo. Posizione: offset 9, definizione 1, proprietà LstID.", and offset 9 is indeed the FF.

One step deeper, take 0E 01 06, the six bytes of Levels, 0E 01 09, the nine bytes of StartFrom, then 03 FF FF. That is a StartFrom of -1 in the first level. Today it yields "Valore iniziale dell'elenco fuori dal limite."; afterwards the same sentence is followed by "Posizione: offset 22, definizione 1, livello 1, proprietà StartFrom." A block consisting only of 0E is reported as truncated at offset 1, with no definition named, because none has begun.

Decoder, XML-character and overflow failures need separate treatment. They are caught in ValidateBlock by one handler that spans both the reading and the recovery. The reader's location means something only for the first half: if recovery threw one of these, the reader would already have finished, and its offset would mislead. So I split the try in two. The reading half rewraps through the reader's Invalid, the recovery half keeps the plain sentence, and both share the filter and the text. The inner exception is still passed along in both.

ReadLevel deserves a little more than swapped throws. Its cases put a read, a test and a continue on one line, and the final check is a nested conditional whose last arm is a bare true. Since each of those lines changes anyway, I give each check its own line and turn the final condition into a switch over listType. The rule stays as it is: decimal needs FormatString alone, bullet needs FormatStringW alone, and a missing ListType fails.

On compatibility, StructuredRecordParser calls ValidateBlock(block) as a bare statement, so the signature and the exception type are what matter to it, and both stay. The sentence remains the beginning of the message. Code that compares the complete text for equality would notice the suffix; I think that is unlikely, but a search for these sentences is worth doing. The two-MiB refusal happens before any reader exists, and the unrecognized-definitions refusal comes from recovery, so neither gets a location.

Tests should pin the two byte sequences above with their full messages, plus the cases where the context could go stale: a definition with a StyleName but no Levels must name the definition and no property, and a fault in the second level must say livello 2. I would add trailing data after 0E 00, which should report offset 2, and a malformed UTF-8 StyleName, which should carry both a location and its DecoderFallbackException as the inner exception. The two bytes 0E 00 alone must still return normally.

@@ -4,7 +4,9 @@
  * the input and runs one ListBlockReader over the copy. When at least one definition exists, it
  * also requires ListStyleRecovery to recognize every definition in the same bytes. The reader's
  * position and node count are shared by all its methods, so reads must follow stream order, and
- * each nested read leaves the position just past its own zero terminator.
+ * each nested read leaves the position just past its own zero terminator. The reader also tracks
+ * where its latest read began and which definition, level and property it is in, and every failure
+ * it raises ends with that location.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,20 +38,36 @@
         byte[] copy = block.ToArray();
         // Decoder, XML-character and overflow failures are rewrapped, so callers only ever see
         // InvalidDataException. An InvalidDataException passes through unchanged.
+        ListBlockReader reader = new(copy);
+        int definitions;
         try
         {
-            ListBlockReader reader = new(copy);
-            int definitions = reader.ReadListCollection();
-            if (definitions == 0) return;
+            definitions = reader.ReadListCollection();
+        }
+        catch (Exception exception) when (IsContentFailure(exception))
+        { throw reader.Invalid(ContentFailure, exception); }
+        if (definitions == 0) return;
+        // The reader has finished by now, so its location would say nothing about a recovery
+        // failure and is left out.
+        try
+        {
             ListStyleRecovery recovery = new();
             recovery.RecoverFromBytes(copy);
             // Recovery reads the same private copy that the reader has already shown to be well
             // formed.
             if (!recovery.AllDefinitionsRecognized) throw new InvalidDataException("Definizioni di elenco non integralmente rappresentate nel profilo verificato.");
         }
-        catch (Exception exception) when (exception is DecoderFallbackException or XmlException or OverflowException)
-        { throw new InvalidDataException("Codifica o dimensione delle definizioni di elenco non valida.", exception); }
+        catch (Exception exception) when (IsContentFailure(exception))
+        { throw new InvalidDataException(ContentFailure, exception); }
     }
+
+    private const string ContentFailure = "Codifica o dimensione delle definizioni di elenco non valida.";
+
+    /// <summary>
+    /// The failures that come from the bytes themselves and are rewrapped for the caller.
+    /// </summary>
+    private static bool IsContentFailure(Exception exception) =>
+        exception is DecoderFallbackException or XmlException or OverflowException;
 
     /// <summary>
     /// A forward-only cursor over the block. Every read checks bounds first, so truncated input
@@ -62,14 +80,40 @@
         /// definition.
         /// </summary>
         private readonly byte[] data; private int position; private int nodes;
+        /// <summary>
+        /// Offset at which the latest read began. Unlike position, it still points at a value
+        /// after that value has been consumed and found wrong.
+        /// </summary>
+        private int readStart;
+        /// <summary>
+        /// Where the reader is in the tree. Numbers start at 1; 0 or null means that the reader is
+        /// not inside a definition, level or property.
+        /// </summary>
+        private int definitionNumber; private int levelNumber; private string propertyName;
         public ListBlockReader(byte[] data) => this.data = data;
+
+        /// <summary>
+        /// Builds the exception for a failed check: the message, then the offset and whichever
+        /// of definition, level and property apply. The text is assembled only on failure.
+        /// </summary>
+        public InvalidDataException Invalid(string message, Exception inner = null)
+        {
+            StringBuilder text = new(message);
+            text.Append(" Posizione: offset ").Append(readStart);
+            if (definitionNumber != 0) text.Append(", definizione ").Append(definitionNumber);
+            if (levelNumber != 0) text.Append(", livello ").Append(levelNumber);
+            if (propertyName != null) text.Append(", proprietà ").Append(propertyName);
+            return new InvalidDataException(text.Append('.').ToString(), inner);
+        }
+
         /// <summary>
         /// Peek also serves as the loop test for every zero-terminated collection, so a missing
         /// terminator ends in the truncation error.
         /// </summary>
         private byte Peek()
         {
-            if (position >= data.Length) throw new InvalidDataException("Collezione elenchi troncata.");
+            readStart = position;
+            if (position >= data.Length) throw this.Invalid("Collezione elenchi troncata.");
             return data[position];
         }
 
@@ -86,7 +130,9 @@
         /// </summary>
         private ReadOnlySpan<byte> ReadBytes(int count)
         {
-            if (count < 0 || count > data.Length - position) throw new InvalidDataException("Valore oltre il blocco degli elenchi.");
+            // An empty value has no bytes of its own, so its length field stays the reported place.
+            if (count != 0) readStart = position;
+            if (count < 0 || count > data.Length - position) throw this.Invalid("Valore oltre il blocco degli elenchi.");
             Span<byte> bytes = data.AsSpan(position, count);
             position += count;
             return bytes;
@@ -95,7 +141,17 @@
         /// <summary>
         /// The increment comes before the test, so the 32769th node fails.
         /// </summary>
-        private void CountNode() { if (++nodes > 32768) throw new InvalidDataException("Troppi nodi nelle definizioni di elenco."); }
+        private void CountNode() { if (++nodes > 32768) throw this.Invalid("Troppi nodi nelle definizioni di elenco."); }
+
+        /// <summary>
+        /// Loop test for a set of properties. The previous property is over at this point, so it
+        /// is forgotten first and later failures do not name it.
+        /// </summary>
+        private bool NextProperty()
+        {
+            propertyName = null;
+            return this.Peek() != 0;
+        }
 
         /// <summary>
         /// One length byte (0 to 255) is followed by that many bytes, each 7-bit ASCII. The text
@@ -104,7 +160,7 @@
         private string ReadShortString()
         {
             ReadOnlySpan<byte> bytes = this.ReadBytes(ReadByte());
-            if (bytes.ContainsAnyExceptInRange((byte)0, (byte)127)) throw new InvalidDataException("Stringa breve dell'elenco non ASCII verificato.");
+            if (bytes.ContainsAnyExceptInRange((byte)0, (byte)127)) throw this.Invalid("Stringa breve dell'elenco non ASCII verificato.");
             string text = Encoding.ASCII.GetString(bytes);
             XmlConvert.VerifyXmlChars(text);
             return text;
@@ -116,9 +172,11 @@
         /// </summary>
         private (string Name, byte Type) ReadPropertyHeader(HashSet<string> names)
         {
-            if (names.Count >= 256) throw new InvalidDataException("Troppe proprietà nell'elenco.");
+            if (names.Count >= 256) throw this.Invalid("Troppe proprietà nell'elenco.");
             this.CountNode(); string name = this.ReadShortString();
-            if (name.Length == 0 || !names.Add(name)) throw new InvalidDataException("Proprietà di elenco vuota o duplicata.");
+            // Stored before the check, so a duplicate is reported under its name as written.
+            propertyName = name;
+            if (name.Length == 0 || !names.Add(name)) throw this.Invalid("Proprietà di elenco vuota o duplicata.");
             this.CountNode();
             return (name, this.ReadByte());
         }
@@ -133,7 +191,7 @@
             3 => BinaryPrimitives.ReadInt16LittleEndian(this.ReadBytes(2)),
             4 => BinaryPrimitives.ReadInt32LittleEndian(this.ReadBytes(4)),
             19 => BinaryPrimitives.ReadInt64LittleEndian(this.ReadBytes(8)),
-            _ => throw new InvalidDataException("Intero dell'elenco con tipo non verificato.")
+            _ => throw this.Invalid("Intero dell'elenco con tipo non verificato.")
         };
         /// <summary>
         /// Types 6 and 7 carry a short ASCII string. Type 18 carries an Int32 count of UTF-16 code
@@ -148,17 +206,17 @@
                 int length = BinaryPrimitives.ReadInt32LittleEndian(this.ReadBytes(4));
                 // The byte budget allows four UTF-8 bytes per character. With maxLength 200, a
                 // type-20 string may take 800 bytes, while a type-18 count may not exceed 200.
-                if (length < 0 || length > (type == 18 ? maxLength : maxLength * 4)) throw new InvalidDataException("Stringa dell'elenco oltre il limite.");
+                if (length < 0 || length > (type == 18 ? maxLength : maxLength * 4)) throw this.Invalid("Stringa dell'elenco oltre il limite.");
                 ReadOnlySpan<byte> bytes = this.ReadBytes(type == 18 ? checked(length * 2) : length);
                 // Both encodings throw on malformed input, so an unpaired surrogate or a bad UTF-8
                 // sequence raises DecoderFallbackException instead of decoding to a replacement
                 // character.
                 text = type == 18 ? Utf16.GetString(bytes) : Utf8.GetString(bytes);
             }
-            else throw new InvalidDataException("Stringa dell'elenco con tipo opaco o non verificato.");
+            else throw this.Invalid("Stringa dell'elenco con tipo opaco o non verificato.");
             // Re-checked on the decoded text: for example, 800 UTF-8 bytes that decode to 400
             // characters still fail against a limit of 200.
-            if (text.Length > maxLength) throw new InvalidDataException("Stringa dell'elenco oltre il limite.");
+            if (text.Length > maxLength) throw this.Invalid("Stringa dell'elenco oltre il limite.");
             XmlConvert.VerifyXmlChars(text); return text;
         }
 
@@ -168,18 +226,22 @@
         /// </summary>
         public int ReadListCollection()
         {
-            if (this.ReadByte() != 14) throw new InvalidDataException("Formato collezione elenchi non verificato.");
+            if (this.ReadByte() != 14) throw this.Invalid("Formato collezione elenchi non verificato.");
             int count = 0;
             while (this.Peek() != 0)
             {
-                if (count >= 4096) throw new InvalidDataException("Troppe definizioni di elenco.");
+                if (count >= 4096) throw this.Invalid("Troppe definizioni di elenco.");
+                definitionNumber = count + 1;
                 this.CountNode();
-                if (this.ReadByte() != 1) throw new InvalidDataException("Voce della collezione elenchi non verificata.");
+                if (this.ReadByte() != 1) throw this.Invalid("Voce della collezione elenchi non verificata.");
                 this.ReadListDefinition(); count++;
+                definitionNumber = 0;
             }
             // Consumes the terminator. Any byte after it fails, so the collection must fill the
-            // block exactly.
-            this.ReadByte(); if (position != data.Length) throw new InvalidDataException("Dati aggiuntivi dopo la collezione elenchi.");
+            // block exactly. The reported offset is that of the first extra byte.
+            this.ReadByte();
+            readStart = position;
+            if (position != data.Length) throw this.Invalid("Dati aggiuntivi dopo la collezione elenchi.");
             return count;
         }
 
@@ -190,27 +252,27 @@
         private void ReadListDefinition()
         {
             HashSet<string> names = new(StringComparer.OrdinalIgnoreCase); bool hasLevels = false;
-            while (this.Peek() != 0)
+            while (this.NextProperty())
             {
                 (string Name, byte Type) property = this.ReadPropertyHeader(names);
                 switch (property.Name)
                 {
                     // Type 8 is accepted with no payload bytes after it, so nothing more is read.
-                    case "Standard": if (property.Type != 8) throw new InvalidDataException("Solo Standard falso è verificato per gli elenchi."); continue;
+                    case "Standard": if (property.Type != 8) throw this.Invalid("Solo Standard falso è verificato per gli elenchi."); continue;
                     case "StyleName": this.ReadString(property.Type, 200); continue;
                     // LstID is the only case that leaves the switch. Every other case continues
                     // the loop directly.
                     case "LstID": break;
                     // Only -1 is accepted, in any of the four integer widths.
-                    case "BaseStyleNo": if (this.ReadInteger(property.Type) != -1) throw new InvalidDataException("Ereditarietà degli elenchi fuori dal profilo verificato."); continue;
+                    case "BaseStyleNo": if (this.ReadInteger(property.Type) != -1) throw this.Invalid("Ereditarietà degli elenchi fuori dal profilo verificato."); continue;
                     case "Levels": this.ReadLevels(property.Type); hasLevels = true; continue;
-                    default: throw new InvalidDataException("Proprietà di elenco non rappresentata: " + property.Name + ".");
+                    default: throw this.Invalid("Proprietà di elenco non rappresentata: " + property.Name + ".");
                 }
                 // The range is 0 to int.MaxValue, so a type-19 value of 2^31 fails.
                 long listId = this.ReadInteger(property.Type);
-                if (listId is < 0 or > int.MaxValue) throw new InvalidDataException("Identificatore di elenco fuori dal profilo.");
-            }
-            this.ReadByte(); if (!hasLevels) throw new InvalidDataException("Definizione di elenco senza livelli espliciti.");
+                if (listId is < 0 or > int.MaxValue) throw this.Invalid("Identificatore di elenco fuori dal profilo.");
+            }
+            this.ReadByte(); if (!hasLevels) throw this.Invalid("Definizione di elenco senza livelli espliciti.");
         }
 
         /// <summary>
@@ -219,16 +281,21 @@
         /// </summary>
         private void ReadLevels(byte type)
         {
-            if (type != 14) throw new InvalidDataException("Livelli senza collezione originale verificata.");
+            if (type != 14) throw this.Invalid("Livelli senza collezione originale verificata.");
+            // Inside a level the property name is the level's own; between levels it is the
+            // collection's again.
+            string collectionName = propertyName;
             int count = 0;
             while (this.Peek() != 0)
             {
-                if (count >= 9) throw new InvalidDataException("Troppi livelli di elenco.");
+                if (count >= 9) throw this.Invalid("Troppi livelli di elenco.");
+                levelNumber = count + 1; propertyName = null;
                 this.CountNode();
-                if (this.ReadByte() != 1) throw new InvalidDataException("Livello di elenco non verificato.");
+                if (this.ReadByte() != 1) throw this.Invalid("Livello di elenco non verificato.");
                 this.ReadLevel(); count++;
-            }
-            this.ReadByte(); if (count == 0) throw new InvalidDataException("Collezione dei livelli vuota.");
+                levelNumber = 0; propertyName = collectionName;
+            }
+            this.ReadByte(); if (count == 0) throw this.Invalid("Collezione dei livelli vuota.");
         }
         /// <summary>
         /// ListType must be rvlstDecimal or rvlstUnicodeBullet, and StartFrom must lie in
@@ -237,21 +304,38 @@
         private void ReadLevel()
         {
             HashSet<string> names = new(StringComparer.OrdinalIgnoreCase); string listType = null; bool hasFormat = false, hasWideFormat = false;
-            while (this.Peek() != 0)
+            while (this.NextProperty())
             {
                 (string Name, byte Type) property = this.ReadPropertyHeader(names);
                 switch (property.Name)
                 {
-                    case "ListType": listType = this.ReadString(property.Type, 32); if (listType is "rvlstDecimal" or "rvlstUnicodeBullet") continue; throw new InvalidDataException("Tipo di elenco fuori dal profilo verificato.");
-                    case "StartFrom": { long startFrom = this.ReadInteger(property.Type); if (startFrom is < 0 or > 1000000) throw new InvalidDataException("Valore iniziale dell'elenco fuori dal limite."); continue; }
-                    case "FormatString": case "FormatStringW": if (this.ReadString(property.Type, 128).Length == 0) throw new InvalidDataException("Formato dell'elenco vuoto."); if (property.Name == "FormatString") hasFormat = true; else hasWideFormat = true; continue;
+                    case "ListType":
+                        listType = this.ReadString(property.Type, 32);
+                        if (listType is not ("rvlstDecimal" or "rvlstUnicodeBullet")) throw this.Invalid("Tipo di elenco fuori dal profilo verificato.");
+                        continue;
+                    case "StartFrom":
+                        long startFrom = this.ReadInteger(property.Type);
+                        if (startFrom is < 0 or > 1000000) throw this.Invalid("Valore iniziale dell'elenco fuori dal limite.");
+                        continue;
+                    case "FormatString":
+                    case "FormatStringW":
+                        if (this.ReadString(property.Type, 128).Length == 0) throw this.Invalid("Formato dell'elenco vuoto.");
+                        if (property.Name == "FormatString") hasFormat = true; else hasWideFormat = true;
+                        continue;
                     case "Options": this.ReadOptions(property.Type); continue;
-                    default: throw new InvalidDataException("Proprietà del livello non rappresentata: " + property.Name + ".");
+                    default: throw this.Invalid("Proprietà del livello non rappresentata: " + property.Name + ".");
                 }
             }
             // A decimal level needs FormatString without FormatStringW; a bullet level needs the
             // reverse. A level with no ListType fails here.
-            this.ReadByte(); if (listType == "rvlstDecimal" ? !(hasFormat && !hasWideFormat) : listType == "rvlstUnicodeBullet" ? !(hasWideFormat && !hasFormat) : true) throw new InvalidDataException("Tipo e campo formato dell'elenco mancanti o incoerenti.");
+            this.ReadByte();
+            bool coherent = listType switch
+            {
+                "rvlstDecimal" => hasFormat && !hasWideFormat,
+                "rvlstUnicodeBullet" => hasWideFormat && !hasFormat,
+                _ => false
+            };
+            if (!coherent) throw this.Invalid("Tipo e campo formato dell'elenco mancanti o incoerenti.");
         }
         /// <summary>
         /// Type 11 is a zero-terminated set of short strings. It may be empty and may hold
@@ -259,9 +343,13 @@
         /// </summary>
         private void ReadOptions(byte type)
         {
-            if (type != 11) throw new InvalidDataException("Opzioni dell'elenco senza insieme verificato.");
+            if (type != 11) throw this.Invalid("Opzioni dell'elenco senza insieme verificato.");
             bool seen = false;
-            while (this.Peek() != 0) { if (this.ReadShortString() != "rvloLevelReset" || seen) throw new InvalidDataException("Opzione dell'elenco ignota o duplicata."); seen = true; }
+            while (this.Peek() != 0)
+            {
+                if (this.ReadShortString() != "rvloLevelReset" || seen) throw this.Invalid("Opzione dell'elenco ignota o duplicata.");
+                seen = true;
+            }
             this.ReadByte();
         }
         /// <summary>
